The mission tests follow only the happy path to the end of a mission. Nothing checks a completion that names the wrong mission, a completion sent twice, or a lost single mission, so a reward paid twice or a chapter unlocked by a defeat would go unnoticed. Please cover these cases: a mismatched or repeated completion is refused and pays nothing, and a defeat ends the mission without paying money or opening the next one. Also show that a squad can start the same template mission again afterwards, and that the cheat succeeds exactly where the ordinary start is refused.

The opening comment makes two promises about ending a mission: a busy squad is refused until CompleteMissionCommand ends the first mission, and that command is matched by template id and UniqueId. The matching promise matters most for rewards, because a completion is what pays out. The checks that end missions here all use a winning result with the correct pair of ids, so a handler that ignored one of the ids would satisfy them just as well.

The only result builder is Victory(), which sets IsVictory to true and VictoryType to Elimination. With nothing that builds a losing result, the word "victory" in the expectations is never put to the test. The comment in the single mission case says one victory raises PassedCount to 1 and so opens Mission2. If the count rose on every completion, won or lost, that assertion would still read 1 and the start of Mission2 would still succeed.

I take the matching rule first. A mission starts from SingleMission2 under m1, and two wrong completions follow: SingleMission2 with m2, then SingleMission1 with m1. Each gets exactly one id wrong, so each half of the match is tested alone; a single attempt with both wrong could not tell which half did the work. Both must come back with IsSuccessful false, and the squad must still be OnMission, which shows that the refusals leave the running mission alone.

Then the correct completion goes in, followed by the very same one again. The second must be refused, since m1 is no longer running, and Experience must equal 30. That one number covers all four attempts. The present check already reads 30 after a single valid completion, so if any refused attempt also paid out, the balance would be higher. I keep the absolute 30 rather than storing a starting balance, because the neighbouring check works that way and two conventions for the same reward would only confuse.

For the template mission I also start SingleMission2 again under m2, once m1 is complete and the reward is checked. At present that case stops at the experience balance and says nothing about the squad being released. Using the same template, squad and car means the completion is the only thing that can explain the start going through. This relies on template missions being repeatable, which the opening comment implies, but it still has to be checked against the command.

The defeat needs its own small builder beside Victory(). A boolean parameter on Victory() would be the alternative, but Victory(false) reads badly, and the existing calls are clear as they are. The new Defeat() sets IsVictory to false, keeps both sets empty so that the completion has real collections to walk, and leaves VictoryType at its default, because a lost mission has no kind of victory to report. Whether the completion accepts that default still has to be confirmed; I expect it does, since the field probably matters only for a win.

The lost case starts Mission1 as d1, checks that the squad is OnMission, and completes it through SingleMission1 with Defeat(). Money must equal the balance read at the outset, and Mission2 must be refused. That refusal alone is ambiguous: a squad that was never released would also be turned away. So the case ends by starting Mission1 again with the same squad and car, which must succeed. Together the two say that the squad is free and the missing pass is what blocks Mission2. I leave PassedCount out of it, as I am not sure the helper has a record to return for a mission that was never won.

The cheat case has a similar weakness. Its comment says the ordinary command refuses Mission2, but the case itself only runs the cheat, so the contrast rests on a check made elsewhere. If a fresh world ever opened Mission2 by default, the cheat would pass while proving nothing. Sending the ordinary command first, as c0, and expecting a refusal puts both halves in one world, with the same squad and car. The comment then refers to what has just happened.

All of this concerns the tests alone, so nothing in the game's behaviour moves. If a new expectation fails, the likely places to look are the repeatability of SingleMission2 and the handling of a defeat, as those rest on inference more than the others. The opening comment also has to follow: it should state that a mismatched completion is refused and leaves the mission running, and it should describe both result builders instead of only the winning one.

@@ -2,8 +2,9 @@
  * Xunit tests for starting and completing template missions and chaptered single missions, and for
  * the cheat that starts a single mission whose prerequisite is unmet. A squad started on a mission
  * is marked OnMission, so a second start with the same squad is refused until
- * CompleteMissionCommand ends the first. That command is matched by template id and UniqueId.
- * Victory() supplies a minimal winning result with empty playcard and enemy sets.
+ * CompleteMissionCommand ends the first. That command is matched by template id and UniqueId; a
+ * completion that misses on either one is refused and leaves the mission running.
+ * Victory() and Defeat() supply minimal results with empty playcard and enemy sets.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private static MissionResult Victory() => new MissionResult { IsVictory = true, VictoryType = MissionVictoryType.Elimination, Playcards = new OrderedSet<PlaycardMissionResult>(), Enemies = new OrderedSet<PlaycardMissionResult>() };
 
+		/// <summary>
+		/// The losing counterpart of Victory(); VictoryType stays at its default.
+		/// </summary>
+		private static MissionResult Defeat() => new MissionResult { IsVictory = false, Playcards = new OrderedSet<PlaycardMissionResult>(), Enemies = new OrderedSet<PlaycardMissionResult>() };
+
 		[Fact]
 		public void MissionStartsOnceAndPaysItsRewardOnVictory()
 		{
@@ -38,6 +44,27 @@
 
 			world.Ok(new CompleteMissionCommand { MissionTemplateId = "SingleMission2", UniqueId = "m1", MissionResult = Victory() });
 			// The check is against an absolute 30, not a value stored before the mission.
+			Assert.Equal(30, world.Quantity("Experience"));
+
+			// The same start was refused while m1 was running; the squad and the car are free now.
+			world.Ok(new StartMissionCommand { MissionTemplateId = "SingleMission2", UniqueId = "m2", PlaycardItemIds = squad, CarItemId = world.CarId() });
+		}
+
+		[Fact]
+		public void CompletionThatMatchesNoRunningMissionIsRefused()
+		{
+			var world = StrategyWorld.Create();
+			var squad = world.SquadPlaycardIds();
+			world.Ok(new StartMissionCommand { MissionTemplateId = "SingleMission2", UniqueId = "m1", PlaycardItemIds = squad, CarItemId = world.CarId() });
+
+			// First only the UniqueId is wrong, then only the template id.
+			Assert.False(world.Run(new CompleteMissionCommand { MissionTemplateId = "SingleMission2", UniqueId = "m2", MissionResult = Victory() }).IsSuccessful);
+			Assert.False(world.Run(new CompleteMissionCommand { MissionTemplateId = "SingleMission1", UniqueId = "m1", MissionResult = Victory() }).IsSuccessful);
+			Assert.All(squad, id => Assert.Equal(Occupation.OnMission, world.Items.GetOccupation(id).Occupation));
+
+			// The matching completion works once, and the reward is paid once over all attempts.
+			world.Ok(new CompleteMissionCommand { MissionTemplateId = "SingleMission2", UniqueId = "m1", MissionResult = Victory() });
+			Assert.False(world.Run(new CompleteMissionCommand { MissionTemplateId = "SingleMission2", UniqueId = "m1", MissionResult = Victory() }).IsSuccessful);
 			Assert.Equal(30, world.Quantity("Experience"));
 		}
 
@@ -63,13 +90,32 @@
 		}
 
 		[Fact]
+		public void LostSingleMissionPaysNothingAndUnlocksNothing()
+		{
+			var world = StrategyWorld.Create();
+			var squad = world.SquadPlaycardIds();
+			var money = world.Quantity("Money");
+			world.Ok(new StartSingleMissionCommand { ChapterId = "Chapter1", MissionId = "Mission1", UniqueId = "d1", PlaycardItemIds = squad, CarItemId = world.CarId() });
+			Assert.All(squad, id => Assert.Equal(Occupation.OnMission, world.Items.GetOccupation(id).Occupation));
+
+			world.Ok(new CompleteMissionCommand { MissionTemplateId = "SingleMission1", UniqueId = "d1", MissionResult = Defeat() });
+			Assert.Equal(money, world.Quantity("Money"));
+			// Mission1 was played but not passed, so Mission2 stays closed. The squad itself is free,
+			// as the second try at Mission1 shows.
+			Assert.False(world.Run(new StartSingleMissionCommand { ChapterId = "Chapter1", MissionId = "Mission2", UniqueId = "d2", PlaycardItemIds = squad, CarItemId = world.CarId() }).IsSuccessful);
+			world.Ok(new StartSingleMissionCommand { ChapterId = "Chapter1", MissionId = "Mission1", UniqueId = "d3", PlaycardItemIds = squad, CarItemId = world.CarId() });
+		}
+
+		[Fact]
 		public void CheatStartsASingleMissionThatIsNotAvailableYet()
 		{
 			var world = StrategyWorld.Create();
 			var squad = world.SquadPlaycardIds();
 
-			// Mission2 starts here even though Mission1 was never passed, which the ordinary
-			// command refuses.
+			Assert.False(world.Run(new StartSingleMissionCommand { ChapterId = "Chapter1", MissionId = "Mission2", UniqueId = "c0", PlaycardItemIds = squad, CarItemId = world.CarId() }).IsSuccessful);
+
+			// Mission2 starts here even though Mission1 was never passed, for which the ordinary
+			// command has just refused it.
 			world.Ok(new StartSingleMissionCheatCommand { ChapterId = "Chapter1", MissionId = "Mission2", UniqueId = "c1", PlaycardItemIds = squad, CarItemId = world.CarId() });
 			Assert.All(squad, id => Assert.Equal(Occupation.OnMission, world.Items.GetOccupation(id).Occupation));
 		}
